Every weapon test goes through the shooting helper, and that helper always puts player 1 on the field and holds S. Players 2 and 3 fire with K and Return, but no weapon other than the blaster is ever fired from their keys. A wrong key mapping, or a player-specific slip in firing, would go unnoticed for the blunderbuss, rocket launcher, plasma gun, bomb, stunner and medkit. The helper should let the caller choose which player shoots, and the weapon tests should run once for each of the three players.

Today the `Shooting` helper takes a weapon, a point and an out parameter. It makes an empty `Game` and places `Game.Player(1, weapon)` at the point. It then calls `game.Key(Keys.S, true)` and hands the game back. Nothing in its signature lets a caller pick another player. So every test built on it fires with player 1 and the S key.

Those tests are the blunderbuss spread, the rocket splash, plasma against invulnerability, the bomb fuse, the stunner and the medkit heart. Apart from the rocket flight sound test, they are the only checks of those weapons. The flow from key press to projectile is therefore only ever exercised through one key row.

The fire keys for players 2 and 3 are K and Return. Only the blaster round test in this file probably relies on that mapping, so every other weapon depends on one key.

I want the helper to take the player as an option. Existing calls must keep compiling with the same meaning. An optional trailing parameter, `int player = 1`, does that. C# allows an optional parameter after an `out` parameter, so `Shooting("rocket_launcher", p, out shooter)` still places player 1 and still holds S.

The helper needs the key for the chosen player. I'll keep it in a small static array of S, K and Return, indexed by `player - 1`, next to the helper. A switch inside the helper would also work. But the stunner test has to release the same key after its first shot, so the test body needs to look it up too. One shared array avoids writing the mapping twice.

I'm not reusing the local `fireKeys` array from the blaster test. It has a fourth `Keys.None` entry for the auto-fire round and is local to that method. Changing it is outside this purpose. The comment on the new array only says which keys belong to players 1 to 3.

With the helper able to place any player, the six weapon tests become xunit theories with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]`. Each takes an `int player` and passes it to `Shooting`.

I prefer theories to a loop inside each test, as the blaster round test does. A theory reports each player as its own case, so a failure names the player. The helper also creates a fresh game per call anyway, so nothing is gained by sharing a method body.

Every assertion in these tests stays as it is, now for each player. The six blunderbuss zaps and five distinct vertical speeds stay. So do the 3, 3, 3, 7, 7 rocket lives, the 0 and 7 then 6 of the plasma test, and the two good kills of the bomb. The stunner keeps ammo 7 with countdown 5, and the medkit heart type and restored lives stay.

The stunner test is the one place where a body uses the key directly. It calls `game.Key(Keys.S, false)` after the first step so only one stun lands. With player 2 shooting, releasing S would do nothing and K would stay held. A second stun would then keep resetting the target's countdown, and `Assert.Equal(0, target.StunCountdown)` after six steps would fail for the wrong reason. So that release becomes `game.Key(FireKeys[player - 1], false)`, and its summary changes from "S is released" to the player's own key.

The plasma test's summary says "with S still held". That is no longer true for players 2 and 3, so it becomes "with the fire key still held". The helper's own comments also say player 1 and S, and I update them to the chosen player and its key. I also note that callers release the key themselves when they need to.

The medkit test has a real edge case. Its ally is `Game.Player(2)`. If the shooter is also player 2, two creatures share one player number and presumably one set of keys. The test would then not describe an ally being healed.

For the medkit I take the ally as the next player round the three, `player % 3 + 1`. Player 1 still heals player 2, exactly as today. Player 2 heals player 3, and player 3 heals player 1. The ally stays a player, so the heal is still good-side, and it never duplicates the shooter.

Worked through for player 3 with the medkit, under the present lines there is no way to ask for it. `Shooting` always places `Game.Player(1, "medkit")` and holds S. Under the new lines, `Shooting("medkit", p, out shooter, 3)` places `Game.Player(3, "medkit")` at p and holds `FireKeys[2]`, which is Return. The ally `Game.Player(1)` goes three squares right with 3 lives. After one step a single "heart" projectile is expected, and after the next the ally is at `Creature.MaxLives`.

For the stunner with player 2, K is held and the first step fires one stun. K is then released, so the six following steps add no stun. The countdown of 5 must still reach 0 while the target stays at p.X+3.

The rocket flight sound test also uses `Shooting`. I'm leaving it on the default player. The sound is about the rocket, not whose key fired it, and its `game.Key(Keys.S, false)` stays correct because the default still holds S.

The blaster round test is untouched. It already covers all three keys plus auto-fire for the blaster.

Nothing else in the file calls `Shooting`, and the default keeps today's behaviour. The six changed tests now run three cases each instead of one, and the player 1 case of each is the same check as before.

@@ -153,25 +153,31 @@
     }
   }
 
-  // Player 1 holds fire with the weapon at the left end of a clear block.
-  static Game Shooting(string weapon, Point p, out Creature shooter) {
-    // The shooter is only placed and S is held. The caller places targets, steps and disposes the
-    // Game, and later steps may fire again.
+  // The fire keys of players 1 to 3.
+  static readonly Keys[] FireKeys = { Keys.S, Keys.K, Keys.Return };
+
+  // The given player, 1 by default, holds fire with the weapon at the left end of a clear block.
+  static Game Shooting(string weapon, Point p, out Creature shooter, int player = 1) {
+    // The shooter is only placed and its fire key is held. The caller places targets, steps and
+    // disposes the Game, releases FireKeys[player - 1] if it must, and later steps may fire again.
     Game game = new Game();
-    shooter = game.Place(Game.Player(1, weapon), p.X, p.Y);
-    game.Key(Keys.S, true);
+    shooter = game.Place(Game.Player(player, weapon), p.X, p.Y);
+    game.Key(FireKeys[player - 1], true);
     return game;
   }
 
   /// <summary>
   /// Six zaps all move right but show only five distinct vertical speeds, so two share one, and the
-  /// speeds sum to zero to three decimals.
-  /// </summary>
-  [Fact]
-  public void BlunderbussSpreadsSixZaps() {
+  /// speeds sum to zero to three decimals. Each of players 1 to 3 fires with its own key.
+  /// </summary>
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void BlunderbussSpreadsSixZaps(int player) {
     Point p = Game.Clear(4, 1);
     Creature shooter;
-    using (Game game = Shooting("blunderbuss", p, out shooter)) {
+    using (Game game = Shooting("blunderbuss", p, out shooter, player)) {
       game.Place(Game.Dummy(), p.X + 3, p.Y);
       game.Step();
       Assert.Equal(6, game.Projectiles.Count);
@@ -185,13 +191,16 @@
   /// The shooter sits one row below p so that the rows above and below the target are also in the
   /// block. After firing and flight, the target and its two vertical neighbours fall from 7 to 3
   /// lives. The dummy two squares further right and the shooter keep 7, so the splash reaches only
-  /// adjacent squares.
-  /// </summary>
-  [Fact]
-  public void RocketSplashesTheSquaresAroundItsTarget() {
+  /// adjacent squares. Each of players 1 to 3 fires with its own key.
+  /// </summary>
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void RocketSplashesTheSquaresAroundItsTarget(int player) {
     Point p = Game.Clear(7, 3);
     Creature shooter;
-    using (Game game = Shooting("rocket_launcher", p + new Size(0, 1), out shooter)) {
+    using (Game game = Shooting("rocket_launcher", p + new Size(0, 1), out shooter, player)) {
       Creature target = game.Place(Game.Dummy(), p.X + 4, p.Y + 1);
       Creature above = game.Place(Game.Dummy(), p.X + 4, p.Y);
       Creature below = game.Place(Game.Dummy(), p.X + 4, p.Y + 2);
@@ -202,14 +211,18 @@
   }
 
   /// <summary>
-  /// The first hit only zeroes a 100-step invulnerability and leaves 7 lives; with S still held, a
-  /// later shot within four more steps costs one life.
-  /// </summary>
-  [Fact]
-  public void PlasmaStripsInvulnerabilityThenHurts() {
+  /// The first hit only zeroes a 100-step invulnerability and leaves 7 lives; with the fire key
+  /// still held, a later shot within four more steps costs one life. Each of players 1 to 3 fires
+  /// with its own key.
+  /// </summary>
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void PlasmaStripsInvulnerabilityThenHurts(int player) {
     Point p = Game.Clear(4, 1);
     Creature shooter;
-    using (Game game = Shooting("plasma_gun", p, out shooter)) {
+    using (Game game = Shooting("plasma_gun", p, out shooter, player)) {
       Creature target = game.Place(Game.Dummy(), p.X + 3, p.Y);
       target.InvulnerableCountdown = 100;
       game.Step(2);
@@ -222,13 +235,17 @@
   /// <summary>
   /// Throwing empties the shooter's hands, and the fuse has already lost one step. Within MaxFuse
   /// steps the blast takes the target and the dummy below it to 0 lives but spares the shooter
-  /// three squares away, and both deaths count as good kills.
-  /// </summary>
-  [Fact]
-  public void ThrownBombIsLitAndBlowsUpWhenItsFuseRunsOut() {
+  /// three squares away, and both deaths count as good kills. Each of players 1 to 3 throws with
+  /// its own key.
+  /// </summary>
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void ThrownBombIsLitAndBlowsUpWhenItsFuseRunsOut(int player) {
     Point p = Game.Clear(4, 2);
     Creature shooter;
-    using (Game game = Shooting("bomb", p, out shooter)) {
+    using (Game game = Shooting("bomb", p, out shooter, player)) {
       Creature target = game.Place(Game.Dummy(), p.X + 3, p.Y);
       Creature neighbour = game.Place(Game.Dummy(), p.X + 3, p.Y + 1);
       game.Step();
@@ -247,17 +264,21 @@
   }
 
   /// <summary>
-  /// S is released after the first shot so only one stun lands. The countdown of 5 read then must
-  /// reach 0 while the target stays on its square through six more steps.
-  /// </summary>
-  [Fact]
-  public void StunnerFreezesItsTargetForSixSteps() {
+  /// Each of players 1 to 3 fires with its own key, which is released after the first shot so only
+  /// one stun lands. The countdown of 5 read then must reach 0 while the target stays on its square
+  /// through six more steps.
+  /// </summary>
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void StunnerFreezesItsTargetForSixSteps(int player) {
     Point p = Game.Clear(4, 1);
     Creature shooter;
-    using (Game game = Shooting("stunner", p, out shooter)) {
+    using (Game game = Shooting("stunner", p, out shooter, player)) {
       Creature target = game.Place(new Creature(1, Color.Red), p.X + 3, p.Y);
       game.Step();
-      game.Key(Keys.S, false);
+      game.Key(FireKeys[player - 1], false);
       Assert.Equal("stun", Assert.Single(game.Projectiles).Type);
       Assert.Equal(new[] { 7, 5 }, new[] { shooter.CarriedThing.Ammo, target.StunCountdown });
       for (int i = 0; i < 6; i++) {
@@ -270,14 +291,18 @@
 
   /// <summary>
   /// The medkit sends a heart projectile rather than a zap, and the next step brings the ally three
-  /// squares away from 3 lives back to the maximum.
-  /// </summary>
-  [Fact]
-  public void MedkitHeartHealsAnAlly() {
+  /// squares away from 3 lives back to the maximum. Each of players 1 to 3 fires with its own key,
+  /// and the ally is the next player round, so it never shares the shooter's number.
+  /// </summary>
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void MedkitHeartHealsAnAlly(int player) {
     Point p = Game.Clear(4, 1);
     Creature shooter;
-    using (Game game = Shooting("medkit", p, out shooter)) {
-      Creature ally = game.Place(Game.Player(2), p.X + 3, p.Y);
+    using (Game game = Shooting("medkit", p, out shooter, player)) {
+      Creature ally = game.Place(Game.Player(player % 3 + 1), p.X + 3, p.Y);
       ally.Lives = 3;
       game.Step();
       Assert.Equal("heart", Assert.Single(game.Projectiles).Type);
